While logged in, the navigation bar's buttons get no position of their own along the bar, so nothing keeps Home, the sections and Menu apart. Spread them side by side in equal widths, with the login back button at the left, so each can be seen and hit.

The navigation bar creates a LoggedIn container and puts six buttons in it: Home, Products, Workflows, SitePlanner, TechnicianTraining and Menu. LoginBack goes directly under the bar. Each button gets a label and is handed to the view's field, but nothing here says where in the bar it sits, and the container gets no extent either. Siblings created the same way under one parent probably end up with the same default rectangle, so they would cover each other and a click would reach only one of them.

The scene already places rectangles through SectionParts.Anchor, with fractions of the parent as left, bottom, right and top, so I use the same call here. A layout group component would be the other route, but it brings in a component these lines do not use, and fractions are enough for a fixed set of buttons. The container has to fill the bar first, because the buttons' fractions are relative to it. Taking the share from the number of entries means a later section button needs no new numbers.

For Home, at index 0 of 6, the present lines set no anchors; the new ones give 0 to about 0.167 across and the full height. SitePlanner, at index 3, gets 0.5 to about 0.667, and Menu, at index 5, ends exactly at 1. LoginBack takes the first share too. That is where Home sits, but the two belong to different states: LoginBack leads back to the login from the sample sites, while Home is for a logged-in user. Both the container and LoginBack still start inactive, and I should check that the view never shows them together.

If the view hides a single section button, its share stays empty and the others do not move, which I find acceptable. Object names, field assignments and translation keys stay as they are, so finding a button by name still works. A test should pin that the six buttons' horizontal ranges follow one another without overlap from 0 to 1, that the container covers the bar, and that LoginBack has the same range as Home.

@@ -133,16 +133,22 @@
             });
         }
 
-        // The bar: home and the sections, the user menu's button while logged in; back to the login from the sample sites.
+        // The bar: home and the sections, the user menu's button while logged in, side by side in equal shares of its width;
+        // back to the login from the sample sites, in the first share.
         private static void NavigationBar(Transform canvas) => Child<NavigationBarView>(canvas, "NavigationBar", bar =>
         {
             var items = Child<RectTransform>(bar.transform, "LoggedIn");
+            SectionParts.Anchor(items, 0f, 0f, 1f, 1f);
             Set(bar, "_loggedInItems", items.gameObject);
-            foreach (var (field, name, key) in new[] { ("_homeButton", "Home", "nav/home"), ("_productsButton", "Products", "nav/products"),
+            var entries = new[] { ("_homeButton", "Home", "nav/home"), ("_productsButton", "Products", "nav/products"),
                          ("_workflowsButton", "Workflows", "nav/workflows"), ("_sitePlannerButton", "SitePlanner", "nav/siteplanner"),
-                         ("_technicianTrainingButton", "TechnicianTraining", "nav/techniciantraining"), ("_menuButton", "Menu", "nav/menu") })
-                Set(bar, field, Button(items, name, key));
-            Set(bar, "_loginBackButton", Button(bar.transform, "LoginBack", "nav/login"));
+                         ("_technicianTrainingButton", "TechnicianTraining", "nav/techniciantraining"), ("_menuButton", "Menu", "nav/menu") };
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var (field, name, key) = entries[i];
+                Set(bar, field, InRow(Button(items, name, key), i, entries.Length));
+            }
+            Set(bar, "_loginBackButton", InRow(Button(bar.transform, "LoginBack", "nav/login"), 0, entries.Length));
             items.gameObject.SetActive(false);
             bar.transform.Find("LoginBack").gameObject.SetActive(false);
         });
@@ -182,6 +188,13 @@
         {
             var button = Child<Button>(parent, name, typeof(Image));
             Label(button.transform, key);
+            return button;
+        }
+
+        // Places the button in its share of a row: the parent's width split evenly into count shares, from the left.
+        private static Button InRow(Button button, int index, int count)
+        {
+            SectionParts.Anchor((RectTransform)button.transform, (float)index / count, 0f, (index + 1f) / count, 1f);
             return button;
         }
 
